When the viewer page is prepared but the browser cannot be launched, the app only says "Copy the viewer link and paste it into your browser", so the user has to find the link and copy it by hand. The link is already known at that moment. It should be placed on the clipboard automatically, and the message should tell the user it is ready to paste. The current message should remain for cases where copying is not possible.

PrepareAndOpenViewerPage prepares the page on a thread-pool thread. It then returns to the UI thread through Ui, where it clears openingViewerPage and calls Process.Start(url). If that call throws, for example because no default browser is registered, the inner catch sets webStatus to a fixed sentence asking the user to copy the viewer link. At that point the delegate still holds `url`, the exact string the user needs, but nothing is done with it. That is the gap: the app knows the link and still leaves the user to hunt for it.

The fix belongs in the inner catch. Only there do both facts hold: preparation succeeded and the browser failed. The outer catch covers failed preparation and has no link, so ShowViewerPageError stays as it is. I will put the copy in a small private helper that returns whether it worked. The catch then picks one of two messages, and the helper can be tested without launching a browser.

For the copy I will use Clipboard.SetDataObject(url, true, 5, 100) rather than Clipboard.SetText. The clipboard is often held briefly by another program. This overload retries five times, 100 ms apart, and the `true` keeps the text available after the app closes. Both calls come from System.Windows.Forms, which the file already imports, so no new using is needed. The delegate runs on the UI thread, which in a WinForms app is probably STA, as the clipboard requires. If it is not, the call throws, and the helper's catch (Exception) treats that like any other failure and returns false. This matches how the file already catches Exception around Process.Start.

For edge cases, a null url would make the clipboard call throw, so the helper returns false early for null or empty input, and the user sees today's sentence unchanged. If the clipboard stays busy through all retries, the same fallback applies. Only the successful case changes the text, to "Could not open your browser. The viewer link is copied, so paste it into your browser." The comment above Process.Start claims the user is told to copy by hand, so I will reword it.

Take two examples. With a prepared link and a Process.Start that throws, the current code shows "Could not open your browser. Copy the viewer link and paste it into your browser." and the clipboard holds whatever it held before. With the new code, the clipboard holds the link and the status reads the "is copied" sentence. With an empty url, both versions show the original sentence. A test should check that the helper returns false for null and empty input without touching the clipboard. It should also check that a successful copy leaves the link text on the clipboard when run on an STA thread.

@@ -185,12 +185,15 @@
                 try
                 {
                     // Failing to launch the browser is reported separately from failing to prepare
-                    // the page, so the user is told to copy the link by hand.
+                    // the page. The link is put on the clipboard when possible, and the user is
+                    // told to copy it by hand only if that fails too.
                     Process.Start(url);
                 }
                 catch (Exception)
                 {
-                    webStatus.Text = "Could not open your browser. Copy the viewer link and paste it into your browser.";
+                    webStatus.Text = TryCopyViewerLink(url)
+                        ? "Could not open your browser. The viewer link is copied, so paste it into your browser."
+                        : "Could not open your browser. Copy the viewer link and paste it into your browser.";
                 }
             }));
         }
@@ -208,4 +211,20 @@
         UpdateWebStatusTone();
         webStatus.Text = "Couldn't open the viewer page. Check your internet connection and try again. See Logs if this continues.";
     }
+
+    private bool TryCopyViewerLink(string url)
+    {
+        // Must run on the UI thread. Another program may hold the clipboard briefly, so the copy
+        // is retried a few times; any failure falls back to asking the user to copy by hand.
+        if (string.IsNullOrEmpty(url)) return false;
+        try
+        {
+            Clipboard.SetDataObject(url, true, 5, 100);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
